The temporal purchase-price tests can seed only one store transfer per database. It is always 5 pieces at coefficient 1.1, because its row numbers and amounts are fixed. As a result, no test can follow the weighted average through a chain of transfers, or check that quantity and coefficient really count.

Please make it possible to seed several transfers with their own quantity and coefficient. Cover successive sales, an emptied stock, differing coefficients, an entry after a transfer, and a receiving store that averages two receptions. The checks existing tests make today must all remain.

The weak point is the Transfert helper. It writes its SQL with literal identifiers: mvtent gets number 1, mvtmagasin, mvtlig and mvtdet get 1 and 2. Calling it twice for the same database would give the same numbers again, which either breaks on a key or leaves rows that cannot be told apart. The quantity 5 and the coefficient 1.1 are literals too, so every transfer a test can seed is the same transfer at another date.

That matters because of what is being tested. A weighted average is a running value: each entry is weighed against what is left at that moment, and each movement out changes what is left. A single transfer shows that a price is taken and multiplied, but it says little about whether the quantity moved is taken into account afterwards, and nothing about a receiving store that already holds stock from an earlier reception.

I give Transfert three optional parameters after the two it has: a number, a quantity and a coefficient, with defaults 1, 5 and 1.1. The outgoing rows take 2 × no - 1 and the receiving rows 2 × no. With the defaults this yields 1 and 2, exactly the present identifiers, so a call such as Transfert("2024-01-05", true) still seeds the same rows. Number 2 yields 3 and 4, which no longer collide with the first transfer.

The alternative would be a second helper holding another block of literals, or raw SQL inside each new test. Either would duplicate four long INSERT statements whose column order is easy to get wrong. Parameters on the existing helper keep one description of what a transfer looks like, and the defaults spare the present callers any change.

The code_ent column also follows the transfer number now. It is 1 on both rows today and stays 1 for the first transfer. I do not know from these lines whether the schema demands that it be distinct, but two transfers sharing a code would be an odd thing to seed, and giving each its own is probably closer to real data.

The coefficient needs some care. Interpolating a decimal formats it with the current culture, and under a French culture 1.1 becomes 1,1, which SQL reads as two values in the VALUES list. Today the literal sits in the string itself, so the question does not arise. I therefore format the coefficient with CultureInfo.InvariantCulture, which needs the System.Globalization import. The quantity and the numbers are whole and positive, so they carry no such risk.

Since identifiers now derive from the transfer number, the tests should not each have to redo that arithmetic. A small VerifieTransfert helper checks the outgoing paht and pvht and, when the transfer is received, that the receiving paht equals the outgoing pvht. The two existing transfer tests make precisely these comparisons with hand-written queries on lines 1 and 2, so I route them through it. The one without counterpart passes false and keeps its count of a single mvtdet row; the deferred one passes true and still expects 20, 22 and 22, plus 22 as the pamp of article 20.

The clearest example is a pair of transfers. Article 10 enters with 10 pieces at 10, sends 5 on 2024-01-15, receives 5 more at 20, then sends 6 on 2024-01-25. Under the present helper the second transfer cannot be described: it would again be numbered 1 and would move 5 pieces, not 6. Under the new one its rows are 3 and 4. The cost at its date is (5 × 10 + 5 × 20) / 10 = 15, and its selling price is 15 × 1.1 = 16.5.

On the receiving side, article 20 then holds 5 pieces at 11 and 6 at 16.5, which is 154 / 11 = 14. I choose 6 for the second quantity on purpose. With two equal quantities the result would be 13.75, the same as the plain mean of the two prices, and a calculation that forgot to weigh would still pass. With 5 and 6 the two answers differ.

The entry after a transfer deserves its own case, because it isolates one effect. With 10 pieces at 10, 5 sent away and 5 entered at 20, the average is 150 / 10 = 15. If the transfer did not reduce the stock it would be 200 / 15, or 13.3333. A sale seeded afterwards with a stored pamp of 12 has to move to 15 as well, so the case also ties transfers to the repricing of sales.

For sales I want a chain rather than a single line: 10 at 10, 5 sold, 5 at 20, 4 sold, 3 at 30, 2 sold. The averages are 10, then 150 / 10 = 15, then (6 × 15 + 3 × 30) / 9 = 20. Each sale should take the value of its own date, and the article should end at 20. The figures divide evenly, so rounding cannot hide or cause a failure. All three sales start from a stored 12, which none of the expected values equals, so a line left untouched is caught.

The emptied stock is the boundary of the same rule. After 10 pieces at 10 are all sold, 5 entering at 20 must give 20, since nothing remains to weigh against them. If the sale were ignored the result would be 200 / 15 again. This is the point where a division or a leftover value could go wrong, so it is worth pinning even though the arithmetic is trivial.

The coefficient suits a theory: the same scenario with 1, 1.25 and 1.5 at quantities 3, 4 and 6 expects 10, 12.5 and 15. InlineData cannot carry decimals, so the values come in as doubles and are cast; all of them are exactly representable in binary. In each case the only reception makes article 20 take that same price. A calculation with a fixed 1.1, which today's data could not distinguish, would fail all three.

Sales made by the receiving store I leave aside. They would need a sale header for the second store, and which of its columns carry the store still has to be checked before seeding one. The new expectations rest only on the weighted average and on the coefficient rule the existing transfer tests already state. If one of them fails once executed, the first thing to examine is the calculation itself, not the seeded numbers.

@@ -4,9 +4,11 @@
  * seeds a fresh database with Base plus SQL fragments built by Entree, Vente and Transfert, runs
  * the calculation either through the cron scheduler or directly through Calcul, then reads single
  * values back with Lit. The expected prices follow the weighted average: stock value divided by
- * quantity after each entry.
+ * quantity after each entry, the quantity being what earlier sales and transfers have left.
+ * Numbered movements can be chained in one test to follow that average through time.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using LienSGBDM;
@@ -51,14 +53,17 @@
                 INSERT INTO detvte (no_detvte, no_ligvte, no_article, qte, qt_vte, pamp, maj, date_vte) VALUES ({no}, {no}, 10, {qte}, {qte}, {pamp}, 2, '{date}');";
         }
 
-        /// <summary>Transfert de 5 articles 10 du magasin 1 vers le magasin 2 (coefficient 1.1), reçu ou non (détail 2)</summary>
-        static string Transfert(string date, bool recu)
-        {
-            return $@"INSERT INTO mvtent VALUES (1, 0);
-                INSERT INTO mvtmagasin (no_mvtmagasin, no_mvtent, code_ent, no_magasin, no_magasinlien, no_collection, typeent, datevaleur, maj, coef_pa) VALUES (1, 1, 1, 1, 2, 1, 64, '{date}', 2, 1.1), (2, 1, 1, 2, 1, 1, 128, '{date}', 2, 1);
-                INSERT INTO mvtlig VALUES (1, 1, 1), (2, 2, 1);
-                INSERT INTO mvtdet (no_mvtdet, no_mvtlig, no_article, qt_mvt, t_sens, paht, t_typeent, t_maj, t_datevaleur) VALUES (1, 1, 10, 5, -1, 7, 64, 2, '{date}')"
-                + (recu ? $", (2, 2, 20, 5, 1, 7, 128, 2, '{date}')" : "") + ";";
+        /// <summary>Transfert d'articles 10 du magasin 1 vers le magasin 2, reçu ou non : détail 2 × no - 1 au départ, 2 × no à la réception</summary>
+        static string Transfert(string date, bool recu, int no = 1, int qte = 5, decimal coef = 1.1m)
+        {
+            int depart = 2 * no - 1, reception = 2 * no;
+            // SQL needs a decimal point whatever the culture of the machine.
+            string coefSql = coef.ToString(CultureInfo.InvariantCulture);
+            return $@"INSERT INTO mvtent VALUES ({no}, 0);
+                INSERT INTO mvtmagasin (no_mvtmagasin, no_mvtent, code_ent, no_magasin, no_magasinlien, no_collection, typeent, datevaleur, maj, coef_pa) VALUES ({depart}, {no}, {no}, 1, 2, 1, 64, '{date}', 2, {coefSql}), ({reception}, {no}, {no}, 2, 1, 1, 128, '{date}', 2, 1);
+                INSERT INTO mvtlig VALUES ({depart}, {depart}, 1), ({reception}, {reception}, 1);
+                INSERT INTO mvtdet (no_mvtdet, no_mvtlig, no_article, qt_mvt, t_sens, paht, t_typeent, t_maj, t_datevaleur) VALUES ({depart}, {depart}, 10, {qte}, -1, 7, 64, 2, '{date}')"
+                + (recu ? $", ({reception}, {reception}, 20, {qte}, 1, 7, 128, 2, '{date}')" : "") + ";";
         }
 
         static void Calcul(bool transfertsAussi = false, bool modifFinExercice = false)
@@ -70,6 +75,15 @@
         static decimal Lit(string sql)
         {
             return SGBDM.Replicateur.NewContexte("test").SqlQueryScalar<decimal>(sql);
+        }
+
+        /// <summary>Vérifie les prix d'un transfert : paht et pvht au départ, pvht du départ comme paht à la réception</summary>
+        static void VerifieTransfert(int no, decimal paht, decimal pvht, bool recu)
+        {
+            Assert.Equal(paht, Lit($"SELECT paht FROM mvtdet WHERE no_mvtdet = {2 * no - 1}"));
+            Assert.Equal(pvht, Lit($"SELECT pvht FROM mvtdet WHERE no_mvtdet = {2 * no - 1}"));
+            if (recu)
+                Assert.Equal(pvht, Lit($"SELECT paht FROM mvtdet WHERE no_mvtdet = {2 * no}"));
         }
 
         [Fact]
@@ -96,11 +110,36 @@
         }
 
         [Fact]
+        public void EntryIntoAnEmptiedStockSetsThePampAlone()
+        {
+            Base(Entree(1, 10, 10, "2024-01-10") + Vente(1, 10, 12, "2024-01-15") + Entree(2, 5, 20, "2024-01-20"));
+            Calcul();
+            // Nothing is left of the first entry, so the second one is not averaged with it.
+            Assert.Equal(10m, Lit("SELECT pamp FROM detvte WHERE no_detvte = 1"));
+            Assert.Equal(20m, Lit("SELECT pamp FROM article WHERE no_article = 10"));
+        }
+
+        [Fact]
         public void NothingChangedSinceTheDateIsNoError()
         {
             Base("");
             // With no movement after the date, ReCalCul returns 0 instead of failing.
             Assert.Equal(0, new MetierPATemporel().ReCalCul(SGBDM.Replicateur.NewContexte("test"), new ParametrePATemporel(), new DateTime(2030, 1, 1)));
+        }
+
+        [Fact]
+        public void EachSaleTakesThePampOfItsOwnDate()
+        {
+            Base(Entree(1, 10, 10, "2024-01-10") + Vente(1, 5, 12, "2024-01-12")
+                + Entree(2, 5, 20, "2024-01-15") + Vente(2, 4, 12, "2024-01-18")
+                + Entree(3, 3, 30, "2024-01-20") + Vente(3, 2, 12, "2024-01-25"));
+            Calcul();
+            Assert.Equal(10m, Lit("SELECT pamp FROM detvte WHERE no_detvte = 1"));
+            // 5 left at 10 plus 5 at 20: 150 / 10 = 15.
+            Assert.Equal(15m, Lit("SELECT pamp FROM detvte WHERE no_detvte = 2"));
+            // 6 left at 15 plus 3 at 30: 180 / 9 = 20, which the last sale leaves unchanged.
+            Assert.Equal(20m, Lit("SELECT pamp FROM detvte WHERE no_detvte = 3"));
+            Assert.Equal(20m, Lit("SELECT pamp FROM article WHERE no_article = 10"));
         }
 
         [Fact]
@@ -120,6 +159,19 @@
             Assert.Equal(10m, Lit("SELECT pamp FROM detvte"));
         }
 
+        [Theory]
+        [InlineData(3, 1.0, 10.0)]
+        [InlineData(4, 1.25, 12.5)]
+        [InlineData(6, 1.5, 15.0)]
+        public void TransferAppliesItsOwnCoefficient(int qte, double coef, double pvht)
+        {
+            Base(Entree(1, 10, 10, "2024-01-10") + Transfert("2024-01-15", true, qte: qte, coef: (decimal)coef));
+            Calcul(transfertsAussi: true);
+            VerifieTransfert(1, 10, (decimal)pvht, true);
+            // The only reception sets the pamp of article 20, whatever its quantity.
+            Assert.Equal((decimal)pvht, Lit("SELECT pamp FROM article WHERE no_article = 20"));
+        }
+
         [Fact]
         public void TransferWithoutCounterpartIsRepricedAlone()
         {
@@ -127,24 +179,44 @@
             Calcul(transfertsAussi: true);
             // The outgoing line takes the pamp of 10 at the transfer date, and its selling price
             // applies the coefficient: 10 × 1.1 = 11.
-            Assert.Equal(10m, Lit("SELECT paht FROM mvtdet WHERE no_mvtdet = 1"));
-            Assert.Equal(11m, Lit("SELECT pvht FROM mvtdet WHERE no_mvtdet = 1"));
+            VerifieTransfert(1, 10, 11, false);
             // No counterpart line is created for the missing reception.
             Assert.Equal(1m, Lit("SELECT count(*) FROM mvtdet"));
         }
 
         [Fact]
+        public void EntryAfterATransferIsWeighedAgainstTheRemainingStock()
+        {
+            Base(Entree(1, 10, 10, "2024-01-10") + Transfert("2024-01-15", true) + Entree(2, 5, 20, "2024-01-20") + Vente(1, 2, 12, "2024-01-25"));
+            Calcul(transfertsAussi: true);
+            // 5 left at 10 plus 5 at 20 give 15; ignoring the transfer would give 200 / 15.
+            Assert.Equal(15m, Lit("SELECT pamp FROM detvte WHERE no_detvte = 1"));
+            Assert.Equal(15m, Lit("SELECT pamp FROM article WHERE no_article = 10"));
+        }
+
+        [Fact]
+        public void SuccessiveTransfersAreAveragedInTheReceivingStore()
+        {
+            Base(Entree(1, 10, 10, "2024-01-10") + Transfert("2024-01-15", true)
+                + Entree(2, 5, 20, "2024-01-20") + Transfert("2024-01-25", true, no: 2, qte: 6));
+            Calcul(transfertsAussi: true);
+            // Each transfer leaves at the pamp of its own date: 10, then 15.
+            VerifieTransfert(1, 10, 11, true);
+            VerifieTransfert(2, 15, 16.5m, true);
+            // 5 received at 11 and 6 at 16.5: 154 / 11 = 14, not the plain mean of 13.75.
+            Assert.Equal(14m, Lit("SELECT pamp FROM article WHERE no_article = 20"));
+        }
+
+        [Fact]
         public void DeferredTransferKeepsItsCounterpartAndCoefficient()
         {
             Base(Transfert("2024-01-05", true) + Entree(1, 10, 20, "2024-01-10"));
             Calcul(transfertsAussi: true);
             // The transfer predates any entry of article 10, yet it is priced at 20, the cost of
             // the only entry, which comes later.
-            Assert.Equal(20m, Lit("SELECT paht FROM mvtdet WHERE no_mvtdet = 1"));
             // 20 × 1.1 = 22 on the outgoing line; the receiving line takes 22 as its cost, which
             // also becomes the pamp of article 20.
-            Assert.Equal(22m, Lit("SELECT pvht FROM mvtdet WHERE no_mvtdet = 1"));
-            Assert.Equal(22m, Lit("SELECT paht FROM mvtdet WHERE no_mvtdet = 2"));
+            VerifieTransfert(1, 20, 22, true);
             Assert.Equal(22m, Lit("SELECT pamp FROM article WHERE no_article = 20"));
         }
     }
